The daily tip pops in with a lively scale animation, then sits at normal size and simply blinks out when its three seconds are up. The abrupt end looks unfinished next to the entrance. Please have the tip shrink away smoothly at the end of its life, reaching nothing just as it is removed. The total lifetime must stay at three seconds, so the tip may spend slightly less time at full size, and the entrance should keep its present sizes and timing. Entrance, exit and removal should all follow the same game time, so they cannot drift apart.

The tip has two independent notions of time at the moment. The lifetime is `_temTime`, which `ZUpdate` advances by `Time.deltaTime` and compares with `LEFT`, a constant of 3. The animation is a pair of `TweenScale` components that `AddTweenAnimation` attaches to the object. One grows from zero to 2.5 over 0.2 seconds, and the other waits 0.4 seconds and then brings 2.5 down to 1 over another 0.4. After about 0.8 seconds nothing touches the scale again, so the item stands at size 1 until the lifetime check fires and it is gone between one frame and the next. That is the abrupt end I want to remove.

The smallest answer is a third `TweenScale` with a delay of 2.7 seconds and a duration of 0.3. I don't like it, because the exit has to meet the removal exactly and the two would be timed by different clocks. As far as I know, NGUI tweens run on unscaled time by default, while `_temTime` uses scaled delta time. The entrance is so far from the end that this hardly matters today. An exit tween would expose it: with the game slowed, the tip would probably shrink to nothing and then stay alive, invisible, until the counter caught up. With the game sped up, it would be destroyed before the shrink had finished or even begun.

So I prefer to have the counter drive everything. `ZUpdate` already runs each frame and already knows how old the item is, and the scale at any moment can be a plain function of that age. `GetScale` takes a time and returns a number, and `UpdateScale` writes it to `mTransform.localScale`. With that in place the tween components have no job left, and it is better to drop them than to keep two writers on one transform. One piecewise function also makes the whole motion readable in one place, where today the pause at 2.5 exists only as the gap between one tween's duration and the other's delay.

The phases follow the present numbers. Up to `GROW_END`, 0.2, the scale rises linearly from 0 to `PEAK_SCALE`, 2.5. It holds there until `SETTLE_START`, 0.4, and falls linearly to 1 by `SETTLE_END`, 0.8. It then stays at 1 until `SHRINK_START` and falls to 0 by `LEFT`. The present code sets no curve or easing on the tweens, so their motion is probably linear, which is what `Mathf.Lerp` gives. The prefab and the tween defaults are worth a quick look in the editor to confirm that the entrance feels the same.

I define `SHRINK_START` as `LEFT - 0.3f` and not as a bare 2.7, so the exit stays attached to the end if someone later changes the lifetime. I leave `LEFT` itself alone. It is public, and stretching the life to make room for the exit would keep each tip on screen longer than now. The price is that the tip rests at full size for about 1.9 seconds instead of about 2.2. For one or two short labels that seems a fair trade, and the text is still partly legible early in the shrink.

Two sample ages show the difference. At 0.6 seconds the second tween is halfway through its 0.4 seconds, so the present scale is 1.75; the new function computes the halfway point between 2.5 and 1, which is also 1.75. At 2.85 seconds the present scale is 1, because both tweens finished long ago. The new one is halfway between `SHRINK_START` and `LEFT`, so it gives 0.5. At 3 seconds both versions take the removal path.

The order in `ZUpdate` matters. The removal path sets `_temTime` back to zero, so computing a scale after it would give the age-zero value and write to a transform that is being torn down. Splitting the check into two branches avoids that: below `LEFT` the scale is refreshed, otherwise the item is only removed. If a slow frame carries the counter from 2.6 straight past 3, the shrink is skipped and the item still goes on time, which is the right priority for a tip.

`Init` has to set the scale once itself, or the tip could be drawn at the prefab's own size before the first `ZUpdate`. Calling `UpdateScale` there with the counter at zero gives scale 0, the same starting point as the first tween. `DailyZhuanpanFaceMdt` creates an item, calls `OnAwake` and then `Init` once, so this fits its use. A second `Init` on the same item would attach another pair of tweens today, whereas the new version keeps following the item's age. I accept that, since the one caller I know of makes a new item each time.

The other visible consequence is that the entrance now obeys the time scale. If the game is paused through it, the pop-in freezes along with the lifetime, where the tweens would probably have run on. That is the consistency being asked for, and it means an item can never finish its animation early and linger.

`GetScale` depends on nothing but its argument, so its values are easy to check. A test should pin 0 at age 0, 2.5 at 0.2 and 0.3, 1.75 at 0.6, 1 at 0.8 and 2, 0.5 at 2.85 and nearly 0 just before 3, all with a small float tolerance. Neighbouring phases meet at the same value, so rounding at a boundary cannot cause a visible jump. The header comment and the summary on `_temTime` also need rewording, because one speaks of starting tweens and the other should say that the counter now drives the scale as well as the lifetime.

@@ -1,8 +1,9 @@
 /*
- * Shows a short pop-up tip that scales in and removes itself after LEFT seconds. OnAwake binds
- * three labels and registers with AllUpdate so ZUpdate runs each frame. Init fills either the boss
- * label alone or the two other labels, then starts the scale tweens. ZUpdate adds frame time and,
- * once LEFT is reached, calls OnDestroy, which destroys the object and unregisters from AllUpdate.
+ * Shows a short pop-up tip that scales in, shrinks away and removes itself after LEFT seconds.
+ * OnAwake binds three labels and registers with AllUpdate so ZUpdate runs each frame. Init fills
+ * either the boss label alone or the two other labels, then sets the starting scale. ZUpdate adds
+ * frame time and moves the scale along its timeline. Once LEFT is reached, it calls OnDestroy,
+ * which destroys the object and unregisters from AllUpdate.
  */
 using UI;
 using UnityEngine;
@@ -13,7 +14,7 @@
     private UILabel _label_tip_wai;
     private UILabel _label_tip_nei;
     /// <summary>
-    /// Seconds since creation, accumulated in ZUpdate.
+    /// Seconds since creation, accumulated in ZUpdate. Drives both the scale and the lifetime.
     /// </summary>
     private float _temTime;
 
@@ -23,6 +24,15 @@
     /// Lifetime in seconds before the item destroys itself.
     /// </summary>
     public const float LEFT = 3;
+
+    // Scale timeline, in seconds since creation: grow to the peak, hold it, settle to normal size,
+    // stay there, then shrink to nothing. The shrink is tied to LEFT so that it ends on removal.
+    private const float GROW_END = 0.2f;
+    private const float SETTLE_START = 0.4f;
+    private const float SETTLE_END = 0.8f;
+    private const float SHRINK_START = LEFT - 0.3f;
+
+    private const float PEAK_SCALE = 2.5f;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -60,13 +70,18 @@
             _label_tip_wai.text = JSUtil.FormatUIString(259, num);
             _label_tip_nei.text = JSUtil.FormatUIString(261, multiple);
         }
-        AddTweenAnimation();
+        // Applied at once so the tip is not drawn at the prefab's size before the first ZUpdate.
+        UpdateScale();
     }
 
     public void ZUpdate()
     {
         _temTime += Time.deltaTime;
-        if (_temTime >= LEFT)
+        if (_temTime < LEFT)
+        {
+            UpdateScale();
+        }
+        else
         {
             // The timer is reset before teardown.
             _temTime = 0;
@@ -74,22 +89,32 @@
         }       
     }
 
-    private void AddTweenAnimation()
+    private void UpdateScale()
     {
-        // The first tween grows from 0 to 2.5 over 0.2 s. The second waits 0.4 s, then shrinks
-        // from 2.5 to 1 over 0.4 s. The item reaches normal size near 0.8 s, well inside the 3 s
-        // lifetime.
-        TweenScale m_twRotation = mTransform.gameObject.AddComponent<TweenScale>();
-        m_twRotation.from = Vector3.zero;
-        m_twRotation.to = Vector3.one * 2.5f;
-        m_twRotation.duration = 0.2f;
-        m_twRotation.PlayForward();
+        mTransform.localScale = Vector3.one * GetScale(_temTime);
+    }
 
-        TweenScale m_twRotation1 = mTransform.gameObject.AddComponent<TweenScale>();
-        m_twRotation1.from = Vector3.one * 2.5f;
-        m_twRotation1.to = Vector3.one;
-        m_twRotation1.duration = 0.4f;
-        m_twRotation1.delay = 0.4f;
-        m_twRotation1.PlayForward();
+    /// <summary>
+    /// Scale of the item at the given number of seconds since creation.
+    /// </summary>
+    private static float GetScale(float time)
+    {
+        if (time < GROW_END)
+        {
+            return Mathf.Lerp(0, PEAK_SCALE, time / GROW_END);
+        }
+        if (time < SETTLE_START)
+        {
+            return PEAK_SCALE;
+        }
+        if (time < SETTLE_END)
+        {
+            return Mathf.Lerp(PEAK_SCALE, 1, (time - SETTLE_START) / (SETTLE_END - SETTLE_START));
+        }
+        if (time < SHRINK_START)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(1, 0, (time - SHRINK_START) / (LEFT - SHRINK_START));
     }
 }
